In endless mode a request for a special stage (Reward, Boss, WeightControl) is simply dropped when another special stage is running, or when one is already pending behind a transfer door. Whatever asked for it gets no sign that it was ignored. A boss asked for during a reward stage never comes unless it is asked for again.

Requests that arrive while the run is busy should wait and then be served in the order they were asked, once the run is back in Normal. There should be a short Normal stretch before the next transfer door, so that stages do not follow each other at once. A style that is already running, pending or waiting should not be queued a second time. The same endless and tutorial limits as today still apply. The number of waiting requests should be readable from outside.

Today `ChangeEnvironmentStyle` handles a special style in one combined early return. It gives up when the current style is not Normal, when the next style is not Normal, when there is no `GameController`, when the game is not in `MissionType.ENDLESS_TYPE`, or when it is the tutorial. Only if none of those hold does it set `nextEnvironmentStyle`, clear the track block queue and push the transfer door for that style.

That one return mixes two different reasons. The mode checks are final: a special stage has no business outside endless play. The other two checks only mean the run is busy right now. Whoever asks for a stage while a reward stage is running loses the request with no trace, and the method returns void, so it cannot even tell that it was ignored.

That is the gap I want to close. When the run is busy, the request should wait. When the run is not in endless mode or is in the tutorial, it should still be refused exactly as now.

The natural place to serve a waiting request is the moment the run goes back to Normal, and that moment is already in one place. In the Normal branch of `EnterStyle`, the track block queue is cleared, the Normal block base and sky are restored and the boss is destroyed. Every way back to Normal runs through that branch. Passing the return door goes through `ChangeToNextEnvironmentStyle`. A forced end goes through `ChangeEnvironmentStyle(Normal)`. The delayed boss exit goes through `SetESCSStatus(Complete)` with `returnToNormalOnTurnBack`.

The deferred boss exit is worth a closer look. While the camera is still turned, `EnterStyle` returns early and `currentEnvironmentStyle` stays Boss. Requests that arrive in that window count as busy and wait. They are served when the later `EnterStyle(Normal)` really runs. So hooking into the Normal branch covers all three paths without special cases.

I considered serving the waiting style right away by pushing its transfer door straight after the queue is cleared. That would put a door just behind the return door, so the player would go from one stage straight into the next. A timer is not an option either: this singleton has no update of its own, and it would need one to count time or distance.

What the class does have is the track block queue and `GetStyleTrackBlocks`. For a style other than Reward and WeightControl, that method returns the blocks of one random difficulty from `GetDifficultyWithEnvironmenStyle`. Called with Normal, it should give one Normal difficulty segment, assuming the difficulty table probably lists Normal difficulties. So serving means three things. The dequeued style becomes `nextEnvironmentStyle`. One Normal segment is pushed. The style's transfer door is pushed after it. The gate at the end of that stretch then enters the stage through `ChangeToNextEnvironmentStyle`, just as a direct request would.

If the table has no Normal difficulty, `GetStyleTrackBlocks` already logs an error and returns an empty list, and the door follows at once. That is a table fault, and the log already reports it. Its summary needs to say that it now also serves the Normal stretch.

The waiting requests live in a plain list, served first in, first out. It can only ever hold the three special styles, because a Normal request returns before any of this. A style is not added if it equals `currentEnvironmentStyle` or `nextEnvironmentStyle`, or is already in the list. So asking for Reward twice during a Reward stage still ends in nothing extra. A boss stage gets no second boss behind it just because two systems asked. That rule also bounds the list at three entries without inventing a limit.

The endless and tutorial check moves into a small helper, used both when a request arrives and when it is served. At serving time a failed check clears the list, because nothing could take those styles any more. `Reset` clears the list too. `InitBeiginEnvironment` starts with `Reset`, so every run starts with nothing waiting.

A Normal request keeps its present meaning. It clears `nextEnvironmentStyle` and, inside a special stage, ends the stage at once. The debug key on the PC input path calls exactly this. Ending a stage that way now also lets a waiting style be served with its Normal stretch. That fits "end this stage", since it does not say "forget everything asked for".

If a Normal request comes while a served style is pending, it cancels that pending style as it would cancel any pending one today. I leave that behaviour alone. The canceled style does not go back into the list, because the caller has just asked for Normal.

Callers see two differences. A special request made while busy now takes effect later instead of never. And a read-only count of waiting styles is added, for tests and anything that wants to know a stage is coming. `CurrentEnvironmentStyle`, `NextEnvironmentStyle`, the audio choice and the sky handling are unchanged. Code that checks `CurrentEnvironmentStyle` against Normal still reads the same values at the same moments.

The existing stage test waits for `NextEnvironmentStyle` to become Boss and then for `CurrentEnvironmentStyle` to become Boss. Both still happen, and if the boss was asked for during another stage they now happen where before they would not.

Take an example. The run is in Reward, so `currentEnvironmentStyle` is Reward and `nextEnvironmentStyle` is Normal, and something asks for Boss. Today the request fails the "current is not Normal" check and returns. When the reward door is passed, the run goes back to Normal with an empty queue and an endless track, and no boss comes. With the change, Boss goes into the waiting list and the count reads 1. At the reward door, `EnterStyle(Normal)` clears the queue and restores the Normal base and sky. It then takes Boss from the list, sets `nextEnvironmentStyle` to Boss, and pushes one Normal segment and then `BossTransferDoor_TRACKBLOCK_ID`. The count is back to 0.

Second example: in the same Reward stage, Reward and then WeightControl are asked for. Reward equals the current style and is not kept. WeightControl waits and is served after the stage, behind a Normal segment and `RewardTransferDoor_TRACKBLOCK_ID`, the door `GetTransferDoorBlockId` gives every non-boss style.

A test should pin down four things. A request made while a stage is pending or running raises the waiting count. Duplicates of the current, pending or waiting style are refused. Returning to Normal makes the first waiting style the next one. Outside endless mode nothing is ever queued.

@@ -9,7 +9,9 @@
 /// for with ChangeEnvironmentStyle: it becomes NextEnvironmentStyle and a transfer door block is
 /// queued on the track; passing the gate (ChangeToNextEnvironmentStyle) enters it and queues the
 /// style's track from the TrackBlockSegmentDifficulty table, ending with a door back to Normal
-/// (the boss stage gets its door when the boss leaves). The block base is drawn from the BlockBase
+/// (the boss stage gets its door when the boss leaves). A special style asked for while another
+/// stage runs or is pending waits; once the run is back in Normal the waiting styles are served in
+/// the order asked, each behind one Normal segment and its door. The block base is drawn from the BlockBase
 /// table by randomWeight: Normal uses the bases of the Chinese track style (the style GameController
 /// starts from), a special stage those of the other 2D track styles; the sky comes from the base's
 /// matchSky (by skyRandomWeight).
@@ -42,6 +44,9 @@
     private EffectUnit fullScreenEffect = null;
     // Leaving the boss stage waits for the camera to turn back to the side view.
     private bool returnToNormalOnTurnBack = false;
+    // Special styles asked for while another stage ran or was pending, served in order once the run
+    // is back in Normal. Holds each style at most once.
+    private List<EnvironmentDefine.EnvironmentStyle> deferredEnvironmentStyles = new List<EnvironmentDefine.EnvironmentStyle>();
 
     public EnvironmentDefine.EnvironmentStyle CurrentEnvironmentStyle
     {
@@ -56,6 +61,14 @@
     public EnvironmentDefine.EnvironmentStyleChangeStatus CurrentEnvironmentStyleChangeStatus
     {
         get { return changeStatus; }
+    }
+
+    /// <summary>
+    /// Special styles asked for while the run was busy, still waiting for the run to be back in Normal.
+    /// </summary>
+    public int DeferredEnvironmentStyleCount
+    {
+        get { return deferredEnvironmentStyles.Count; }
     }
 
     public int CurrentBlockBaseId
@@ -108,7 +121,7 @@
     }
 
     /// <summary>
-    /// Back to the state before any run: Normal, nothing pending, the first block base, no sky.
+    /// Back to the state before any run: Normal, nothing pending or waiting, the first block base, no sky.
     /// </summary>
     public void Reset()
     {
@@ -121,6 +134,7 @@
         normalSkyId = 0;
         fullScreenEffect = null;
         returnToNormalOnTurnBack = false;
+        deferredEnvironmentStyles.Clear();
     }
 
     /// <summary>
@@ -136,8 +150,10 @@
     }
 
     /// <summary>
-    /// Normal ends a special stage at once. A special style is only taken from Normal with nothing
-    /// pending, in endless mode outside the tutorial: it is queued behind a transfer door.
+    /// Normal ends a special stage at once. A special style is only taken in endless mode outside the
+    /// tutorial. From Normal with nothing pending it is queued behind a transfer door; while another
+    /// stage runs or is pending it waits, unless the same style is already running, pending or
+    /// waiting, and is served once the run is back in Normal.
     /// </summary>
     public void ChangeEnvironmentStyle(EnvironmentDefine.EnvironmentStyle style)
     {
@@ -150,12 +166,14 @@
             }
             return;
         }
+        if (!CanTakeSpecialStyle())
+        {
+            return;
+        }
         if (currentEnvironmentStyle != EnvironmentDefine.EnvironmentStyle.Normal
-            || nextEnvironmentStyle != EnvironmentDefine.EnvironmentStyle.Normal
-            || GameController.Instance == null
-            || !GameController.Instance.IsInGameMode(MissionType.ENDLESS_TYPE)
-            || GameController.Instance.Tutorial)
-        {
+            || nextEnvironmentStyle != EnvironmentDefine.EnvironmentStyle.Normal)
+        {
+            DeferEnvironmentStyle(style);
             return;
         }
         nextEnvironmentStyle = style;
@@ -265,10 +283,12 @@
         trackBlockManager.ClearTrackBlockQuene();
         if (style == EnvironmentDefine.EnvironmentStyle.Normal)
         {
-            // The endless track goes on from the difficulty list as blocks are attached.
+            // The endless track goes on from the difficulty list as blocks are attached; a waiting
+            // special style is queued first, behind one Normal segment and its transfer door.
             currentBlockBaseId = normalBlockBaseId;
             currentSkyId = normalSkyId;
             DestroyBoss();
+            ServeDeferredStyle(trackBlockManager);
         }
         else
         {
@@ -305,7 +325,56 @@
     }
 
     /// <summary>
-    /// The blocks of one difficulty of the style; empty when the table has none for it.
+    /// Special styles are only for endless mode outside the tutorial.
+    /// </summary>
+    private bool CanTakeSpecialStyle()
+    {
+        return GameController.Instance != null
+            && GameController.Instance.IsInGameMode(MissionType.ENDLESS_TYPE)
+            && !GameController.Instance.Tutorial;
+    }
+
+    /// <summary>
+    /// Keeps a special style asked for while the run is busy; a style already running, pending or
+    /// waiting is not kept again.
+    /// </summary>
+    private void DeferEnvironmentStyle(EnvironmentDefine.EnvironmentStyle style)
+    {
+        if (style == currentEnvironmentStyle
+            || style == nextEnvironmentStyle
+            || deferredEnvironmentStyles.Contains(style))
+        {
+            return;
+        }
+        deferredEnvironmentStyles.Add(style);
+    }
+
+    /// <summary>
+    /// Back in Normal: the first waiting style becomes the pending one, behind one Normal difficulty
+    /// segment and its transfer door, so that two stages do not follow each other at once. When
+    /// special styles can no longer be taken the waiting ones are dropped.
+    /// </summary>
+    private void ServeDeferredStyle(TrackBlockManager trackBlockManager)
+    {
+        if (deferredEnvironmentStyles.Count == 0)
+        {
+            return;
+        }
+        if (!CanTakeSpecialStyle())
+        {
+            deferredEnvironmentStyles.Clear();
+            return;
+        }
+        EnvironmentDefine.EnvironmentStyle style = deferredEnvironmentStyles[0];
+        deferredEnvironmentStyles.RemoveAt(0);
+        nextEnvironmentStyle = style;
+        trackBlockManager.PushTrackBlock(GetStyleTrackBlocks(EnvironmentDefine.EnvironmentStyle.Normal));
+        trackBlockManager.PushTrackBlock(GetTransferDoorBlockId(style));
+    }
+
+    /// <summary>
+    /// The blocks of one difficulty of the style (for Normal, the stretch before the door of a waiting
+    /// style); empty when the table has none for it.
     /// </summary>
     private List<int> GetStyleTrackBlocks(EnvironmentDefine.EnvironmentStyle style)
     {
